The character selector tests only ever drag forward. Nothing checks what happens when a player drags back.

Moving back off the empty slot should bring the previous character back. That means its data, its info label, its texture and the remembered slot.

Moving back from slot 2 to slot 1 should choose the first character again. It should also overwrite the remembered slot, so the next boot opens on slot 1 and not on slot 2.

This matters because the remembered slot is only rewritten on some moves. A backward move that left a stale value would go unnoticed today.

The dragging test builds three slots: a default character, a 4 HP character with skills 1 and 11 and a shield, and an empty slot. It types "drag Char 0 150" twice and waits on `Selector.CurruntSlot` after each drag. It asserts the selection, the label, the texture "s8", the skill text and the zero-based remembered value under `EncryptPrefs.GetInt("CharSelect")`. Then it saves the prefs and reboots, expecting slot 2 and a strip at y 150. Every move in the file is forward. A positive 150 is the only drag distance used anywhere.

That leaves the selector's other direction untested. Two things about it are interesting, and the existing comments point at both. First, moving onto an empty slot leaves the remembered slot alone and sets `CurrentChar` to "none". So stepping back off the empty slot has to restore the character from scratch; nothing is left over to reuse. Second, the remembered value is written only on some moves. A backward move to slot 1 should write 0 over the 1 that a forward move stored. If it did not, the next boot would quietly reopen on slot 2.

I want a small helper first, because after these cases the type-then-wait pair appears five times. `Drag(int dy, int slot)` types "drag Char 0 " plus dy and then waits until `CurruntSlot` equals the slot. A positive dy moves forward and a negative one moves back. It uses only `Play.Type`, `Play.Until` and `Selector`, all called here already in the same way. The two existing forward drags in the dragging test switch to it. That keeps the same typed command and the same wait, so no check gets looser. The comment that explains a drag of 150 stays just above the first call.

In the dragging test, I extend the case after the empty slot at slot 3, before the prefs are saved. `Drag(-150, 2)` must end on slot 2 again. Then `CurrentChar` must equal the same `Play.Char(hp: 4, skill1: 1, skill2: 11, shield: 1)` string it held before. The label must start with "[ffffff]HP : 4 [ffffff](SHIELD)HP+1" again, and the texture must read "s8" again. The remembered slot must still be 1.

Placing it here has a side benefit. The reboot check that follows still expects slot 2 and y 150, so it now also shows that a forward-back round trip leaves the saved state where slot 2 put it. I chose that order so the existing reboot assertion keeps its meaning unchanged. Taking the drag back to slot 1 here instead would have forced me to rewrite that reboot check.

The slot-1 direction gets its own fact, `DraggingBackSelectsThePreviousSlotAndIsRemembered`, so the dragging test keeps its story. This fact uses two filled slots, the same pair as the first two slots above. It drags forward to slot 2 and confirms the remembered value is 1. Then it drags -150 back to slot 1 and asserts that `CurrentChar` equals `Play.Char()` and that the remembered value is now 0.

After `PlayerPrefs.Save()` it reboots with the same prefs string. It waits for slot 1 and asserts that the strip sits at y 0 and that the selected character is again `Play.Char()`. The y value follows from the existing comment, where slot 2 restores to y 150, one drag's distance. So slot 1 is probably y 0.

Two examples with values make the difference concrete. Take the three-slot prefs after the forward drags: slot 3, `CurrentChar` "none", remembered 1. Under the new lines, `Drag(-150, 2)` gives slot 2 and the hp-4 character string with remembered still 1. Today nothing checks this, so a selector that kept "none" after leaving the empty slot would pass.

For the second example, take the two-slot prefs after one forward drag: remembered 1. A drag of -150 should make it 0. A reboot should then give slot 1 at y 0, where a stale 1 would instead put the strip at y 150 and select the hp-4 character.

I deliberately leave some things out. I do not assert the info label or skill text for `Play.Char()` in slot 1, because the file never pins what that default character's text looks like, only the first-boot character's text. I do not drag backward from slot 1 either, since nothing here says whether the selector stops or wraps. Both would be guesses.

One possible weakness is the reboot wait. Slot 1 is probably where a fresh boot starts anyway, so `Until` on slot 1 could pass before any restore runs. The y and `CurrentChar` assertions after it are what actually catch a stale remembered slot. The negative number in the command string is an int, but its minus sign still comes from the current culture's formatting.

@@ -9,6 +9,14 @@
 public class CharacterTests
 {
 	static Trigger_CharSelect Selector { get { return GameObject.Find("CharSelect").GetComponent<Trigger_CharSelect>(); } }
+
+	// Drags the "Char" strip by dy and waits until the selector reaches the given slot. A positive
+	// dy moves forward and a negative one moves back.
+	static void Drag(int dy, int slot)
+	{
+		Play.Type("drag Char 0 " + dy);
+		Play.Until(() => Selector.CurruntSlot == slot);
+	}
 
 	[Fact]
 	public void NewPlayerGetsAFirstCharacterInOneSlot()
@@ -32,8 +40,7 @@
 		Play.InRoom(prefs);
 		Play.Until(() => Selector.CurruntSlot == 1);
 		// A drag of 150 on "Char" moves the selection one slot forward.
-		Play.Type("drag Char 0 150");
-		Play.Until(() => Selector.CurruntSlot == 2);
+		Drag(150, 2);
 		Assert.Equal(Play.Char(hp: 4, skill1: 1, skill2: 11, shield: 1), GameManager.GM.CM.CurrentChar);
 		Assert.StartsWith("[ffffff]HP : 4 [ffffff](SHIELD)HP+1", Play.Label("CharInfoLabel"));
 		Assert.Equal("s8", Selector.UT.mainTexture.name);
@@ -41,12 +48,18 @@
 		// The remembered slot is zero-based, so slot 2 is stored as 1.
 		Assert.Equal(1, EncryptPrefs.GetInt("CharSelect"));
 
-		Play.Type("drag Char 0 150");
-		Play.Until(() => Selector.CurruntSlot == 3);
+		Drag(150, 3);
 		Assert.Equal("[ffffff]Empty Slot", Play.Label("CharInfoLabel"));
 		Assert.Equal("none", GameManager.GM.CM.CurrentChar);
 		// Moving onto an empty slot does not overwrite the remembered slot.
 		Assert.Equal(1, EncryptPrefs.GetInt("CharSelect"));
+
+		// A drag of -150 moves back; leaving the empty slot brings slot 2's character back.
+		Drag(-150, 2);
+		Assert.Equal(Play.Char(hp: 4, skill1: 1, skill2: 11, shield: 1), GameManager.GM.CM.CurrentChar);
+		Assert.StartsWith("[ffffff]HP : 4 [ffffff](SHIELD)HP+1", Play.Label("CharInfoLabel"));
+		Assert.Equal("s8", Selector.UT.mainTexture.name);
+		Assert.Equal(1, EncryptPrefs.GetInt("CharSelect"));
 		// Saves to disk so the next boot with the same prefs file reads the remembered slot.
 		PlayerPrefs.Save();
 
@@ -54,6 +67,28 @@
 		Play.Until(() => Selector.CurruntSlot == 2);
 		// A reboot restores the slot by putting the strip back at y 150, one drag's distance.
 		Assert.Equal(150f, GameObject.Find("Char").transform.localPosition.y);
+	}
+
+	[Fact]
+	public void DraggingBackSelectsThePreviousSlotAndIsRemembered()
+	{
+		string prefs = Play.Saved(Play.Char(), Play.Char(hp: 4, skill1: 1, skill2: 11, shield: 1));
+		Play.InRoom(prefs);
+		Play.Until(() => Selector.CurruntSlot == 1);
+		Drag(150, 2);
+		Assert.Equal(1, EncryptPrefs.GetInt("CharSelect"));
+
+		// Going back to slot 1 selects its character and overwrites the remembered slot with 0.
+		Drag(-150, 1);
+		Assert.Equal(Play.Char(), GameManager.GM.CM.CurrentChar);
+		Assert.Equal(0, EncryptPrefs.GetInt("CharSelect"));
+		PlayerPrefs.Save();
+
+		// A reboot stays on slot 1, with the strip at y 0 rather than at slot 2's 150.
+		Play.InRoom(prefs);
+		Play.Until(() => Selector.CurruntSlot == 1);
+		Assert.Equal(0f, GameObject.Find("Char").transform.localPosition.y);
+		Assert.Equal(Play.Char(), GameManager.GM.CM.CurrentChar);
 	}
 
 	[Fact]
